The swipe needed to crack an egg is fixed in code: one length and speed pair while the finger moves, another on release. Designers cannot tune how hard the swipe must be for a device or age group without a code change. These limits should be adjustable per prefab, defaulting to today's feel.

In OnDrag, an egg hit fires from two places. During the Updated phase it fires when the distance from the start point is more than 150 pixels and the speed is over 550 pixels per second. In the Finished phase it fires when the distance is more than 200 pixels and the speed is over 300. These four numbers are literals inside the conditions, and the comments repeat them. Making the crack easier or harder for small hands or large tablets therefore means editing and rebuilding the script, even though the control's scene references already come from serialized fields on its prefab, such as m_Plate, m_EggRoot and m_EggList.

I want four serialized float fields next to m_Plate, one for each limit, initialised to the current literals. The conditions then compare against these fields. I could add a single multiplier that scales all four limits, but the two phases deliberately trade length against speed differently. The release check accepts a longer, slower stroke, and a single factor could not loosen one phase without changing the other. Separate fields are also how the rest of the class exposes its settings.

The strict greater-than comparisons stay as they are, so a value of 0 still means "any positive length or speed". The prefab loaded by Create probably has no stored values for the new fields yet, so Unity uses the initialisers and behaviour is unchanged until someone edits them in the inspector. The comments that quote the numbers have to say these are defaults. A test should check two things. With the default values, a 250-pixel release over 0.5 seconds (speed 500) still hits. Raising the release speed field above 500 makes that same stroke do nothing.

Example under the present lines: a stroke of 200 pixels in 0.3 seconds gives a speed of about 667 and fires during Updated, because 200 > 150 and 667 > 550. Under the new lines with the defaults, the result is the same. If m_MoveHitMinLen is set to 250, that stroke no longer fires while moving. On release it is then checked against the release limits, and it misses there too, because 200 is not greater than 200.

@@ -28,6 +28,15 @@
     
     [SerializeField]
     GameObject m_Plate;
+
+    [SerializeField]
+    float m_MoveHitMinLen = 150;        // 拖动中敲蛋的最小距离(像素)
+    [SerializeField]
+    float m_MoveHitMinSpeed = 550;      // 拖动中敲蛋的最小速度(像素/秒)
+    [SerializeField]
+    float m_ReleaseHitMinLen = 200;     // 松手时敲蛋的最小距离(像素)
+    [SerializeField]
+    float m_ReleaseHitMinSpeed = 300;   // 松手时敲蛋的最小速度(像素/秒)
 
     #region private
     CakeEggItem           m_CurEggItem;       // 当前的蛋
@@ -194,15 +203,15 @@
                         return;
 
                     // Speed is pixels from the start point divided by seconds since the gesture
-                    // began: 200 pixels in 0.3 seconds is about 667, which passes both checks
-                    // below.
+                    // began: 200 pixels in 0.3 seconds is about 667, which passes both default
+                    // checks below.
                     float len = (pDragGesture.Position - pDragGesture.StartPosition).magnitude;
                     float speed = len / (Time.time - pDragGesture.StartTime);
 
-                    // While moving, a hit needs more than 150 pixels at over 550 per second;
-                    // clearing m_InDragEgg stops the same gesture from triggering again on later
-                    // updates or on release.
-                    if (len > 150 && speed > 550)
+                    // While moving, a hit needs more than m_MoveHitMinLen pixels (150 by default)
+                    // at over m_MoveHitMinSpeed per second (550 by default); clearing m_InDragEgg
+                    // stops the same gesture from triggering again on later updates or on release.
+                    if (len > m_MoveHitMinLen && speed > m_MoveHitMinSpeed)
                     {
                         m_InDragEgg = false;
                         m_Guide.SetDragPress(false);
@@ -221,9 +230,10 @@
                     float len = (pDragGesture.Position - pDragGesture.StartPosition).magnitude;
                     float speed = len / (Time.time - pDragGesture.StartTime);
 
-                    // On release a longer but slower swipe is enough, more than 200 pixels at over
-                    // 300 per second: 250 pixels over 0.5 seconds gives 500.
-                    if (len > 200 && speed > 300)
+                    // On release a longer but slower swipe is enough, more than m_ReleaseHitMinLen
+                    // pixels (200 by default) at over m_ReleaseHitMinSpeed per second (300 by
+                    // default): 250 pixels over 0.5 seconds gives 500.
+                    if (len > m_ReleaseHitMinLen && speed > m_ReleaseHitMinSpeed)
                     {
                         m_InDragEgg = false;
                         m_Guide.SetDragPress(false);
